An animal moved by a CharacterController keeps speeding up for as long as it falls, so a long drop reaches speeds that look wrong and can skip through thin ground. A designer should be able to set a top falling speed per animal, with today's unlimited fall kept by default.

In Update, an animal with an enabled CharacterController and useGravity on adds Physics.gravity times Time.deltaTime to fallVelocity every frame. It then moves the controller by fallVelocity times Time.deltaTime. The velocity only goes back to zero when cc.Move reports CollisionFlags.Below. Nothing else ever limits it. With the usual gravity of about 9.81 downwards, a three-second fall reaches about 29.43 units per second, and a six-second fall reaches about 58.86. The per-frame step keeps growing, so a thin floor can be passed in one Move. It also feels unlike an animal falling through air.

I want a public float on Animal that can be set in the inspector. It gives the fastest fall in units per second. Its default is zero, and zero or less means no limit, so every existing prefab and scene behaves exactly as now. Player calls into the same Update through base.Update and Mannequin inherits it, so they probably get the option without further work, but Bot overrides Update without calling base.Update.

I considered scaling gravity down instead, but that changes the whole arc of short hops and drops too. A cap only affects long falls. Right after the gravity step I clamp fallVelocity with Vector3.ClampMagnitude rather than clamping only the y component. That way a project with a slanted Physics.gravity keeps the fall's direction and only loses speed. The clamp runs before cc.Move, so the capped velocity is what actually moves the controller. The reset on landing stays as it is. The Rigidbody path is untouched, because it uses Unity's own gravity through rb.useGravity.

With the limit set to 20, a three-second fall now moves at 20 instead of 29.43. A one-second fall at 9.81 is unchanged, since it is below the cap. With the limit left at 0, the condition fails and the numbers stay exactly as today. A test should pin three things. A controller falling long enough reports a speed no higher than the limit. A zero limit still accelerates past any fixed value. A negative limit behaves like zero, not like a reversed clamp.

@@ -16,6 +16,8 @@
 	public float size;
 	/// Read this animal's ability values from the balance sheet named as the animal (a copy's "(Clone)" left out).
 	public bool cloud;
+	/// The fastest a CharacterController falls, in units per second; zero or less leaves the fall unlimited.
+	public float maxFallSpeed;
 
 	[HideInInspector]
 	public CharacterController cc;
@@ -116,6 +118,11 @@
 		if (cc != null && cc.enabled && useGravity)
 		{
 			fallVelocity += Physics.gravity * Time.deltaTime;
+			// A positive maxFallSpeed caps the fall, as air drag would; the direction of gravity is kept.
+			if (maxFallSpeed > 0f)
+			{
+				fallVelocity = Vector3.ClampMagnitude(fallVelocity, maxFallSpeed);
+			}
 			// The fall starts again from rest whenever the controller stands on something.
 			if ((cc.Move(fallVelocity * Time.deltaTime) & CollisionFlags.Below) != 0)
 			{
